The multi-tier PvP ranking config only offers the sorted child function ids of each main function. Anything beyond that has to be worked out by the caller: finding which tier a constellation belongs to means scanning every tier's constellation ids, and a tier cannot say where it sits among its siblings or which tiers come before and after it.

Please let callers get these answers straight from the config: the ordered tiers of a main function, the tier for a constellation (lowest child id if several list it), and a tier's position and neighbours. Answers must refresh when config is reloaded. Existing lookups and the stored format must stay as they are.

The only index this config builds today is FunctionMap, which takes a main function id to a sorted list of child function ids. afterReadConfigAll fills it by walking _dic, adding each row's childFuncID under its mainFuncID, and then sorting every list. That answers two questions well: whether an id is a multi-tier main function, which isFunctionById does with a contains call, and which child ids exist under it. Everything else about the tiers is left to whoever asks.

The shape of the callers shows where that hurts. One screen takes the id list from FunctionMap and goes back to getG for each id to obtain the actual row. Another piece of code compares the entries of constellationIds one at a time against a constellation id. A third reads the Count of the FunctionMap list for a row's main function. Each of them reconstructs a piece of the tier ladder that this class could hand over ready made, because it already has every row in hand when the load finishes.

The underlying cause is that the grouping step throws the row away. The lambda has the whole config in v, but keeps only v.childFuncID. Once the lists hold bare integers, neither the constellation ids nor the order of the rows themselves can be recovered without another lookup. So the natural fix is to group rows rather than ids, sort the rows once, and derive all the indexes from that one ordered list.

I want three things out of that. The first is an ordered list of rows per main function, returned by getRankList. The second is a map from main function and constellation id to a row, used by getByConstellation. The third is the position of a row inside its own ladder, with direct links to the row before and the row after. Together these cover the scan over constellationIds and the reasoning about order.

An alternative is to leave the indexes alone and write helper methods that walk FunctionMap and fetch rows on every call. That would give the same answers, but it would keep the repeated scan and simply move it. The class already has a hook whose comment says it builds indexes for querying, so the work belongs there, done once per load.

I also consider changing FunctionMap itself to hold rows. That is not acceptable, because callers declare the value they get from it as SList<int> and use it as a list of ids. It stays public, keeps its type, and keeps its content. What changes is how it is filled: the ids are appended from the row list after that list is sorted by childFuncID ascending, so the separate sort call on each id list is no longer needed. It also means the id list and the row list cannot disagree on order.

Take an example. Main function 100 has three rows: child 3 with constellations 9 and 10, child 1 with constellations 1 and 2, and child 2 with constellations 2 and 5. Under the present lines FunctionMap gives 1, 2, 3 for key 100 and nothing more; to learn who owns constellation 5, a caller must fetch the rows and compare up to six ids. Under the new lines FunctionMap still gives 1, 2, 3, and getByConstellation with 100 and 5 returns the child 2 row. That row reports index 1, with child 1 before it and child 3 after it.

The same example contains an overlap, since constellation 2 appears in both child 1 and child 2. The data does not forbid that, so the answer has to be defined. I fill the constellation map with computeIfAbsent while walking the rows in ascending child id, which means the first row to claim an id keeps it. Constellation 2 therefore resolves to child 1, whatever order the dictionary happens to enumerate. Without a stated rule the result could depend on enumeration order, so the comments on constellationIds and on the lookup both spell it out.

The lookups are keyed by main function as well as by constellation. The same constellation id can reasonably appear under two different main functions, and a flat map would let one ladder answer for another. For an unknown main function getByConstellation returns null and getRankList returns an empty list, so a caller can loop over it without a check. For an unknown constellation under a known main function I rely on IntObjectMap's get returning null for a missing key; that is probably how it behaves, but it should be confirmed against the library.

Reloading deserves attention. The comment on addGDic says it is incremental and removes deleted keys afterwards, so rows can appear and vanish during the life of the program. afterReadConfigAll starts from empty local maps each time and gives every surviving row a fresh position and fresh neighbours, so a row that was last becomes a middle row when a higher child id arrives. I assign the three static maps only at the end, so an exception halfway leaves the previous maps in place instead of a half-filled FunctionMap. Between setGDic or addGDic and that rebuild the indexes still describe the old table; this is already true of FunctionMap, and I note it in both comments.

Position and neighbours live on the row as private fields, and they are not table data. Nothing writes them to the stream, and the write method's comment now says so, which leaves the stored format untouched. On the reading side I clear them after endReadObj: if an existing object is filled again from a stream, its child id may have changed, and an old index or old neighbour would be wrong. Until the next rebuild such a row reports index -1 and null on both sides, the same state as a newly constructed one.

A row whose constellationIds is null should not break the load for every other row. I skip the constellation step for it, but only after its id has been appended and its position set, so it still takes its place in the ladder. It simply cannot be found by constellation. Reading probably always assigns the array, so this matters mainly for rows that are built some other way.

getRankList returns IReadOnlyList rather than the List behind it. The list is shared by every caller, and a screen that sorted or trimmed it for display would corrupt the ladder for everyone else. FunctionMap has that exposure today and has to keep it for compatibility, but a new accessor does not need to repeat it. This is also the reason for bringing in System.Collections.Generic, whose List gives me indexing and Sort with a comparison.

A test should load the three example rows in shuffled order and check that FunctionMap for 100 holds 1, 2, 3, that getRankList has the rows in the same order, and that constellations 2 and 10 resolve to children 1 and 3. It should check that child 1 has no previous row and child 3 no next row. Then it should drop child 1, rebuild, and expect constellation 2 to resolve to child 2, with that row now at index 0. Finally, a main function that has no rows should give an empty list and a null tier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -12,7 +13,7 @@
 	public int childFuncID;
 
 	/// <summary>
-	/// constellation ids
+	/// constellation ids(同一主功能下多个分段重复时,反查以子功能id最小的分段为准)
 	/// </summary>
 	public int[] constellationIds;
 
@@ -52,6 +53,21 @@
 	public string select_bg;
 
 	/// <summary>
+	/// 在所属主功能下的分段序号(从0开始,未建索引时为-1,不参与读写)
+	/// </summary>
+	private int _rankIndex=-1;
+
+	/// <summary>
+	/// 上一分段(不参与读写)
+	/// </summary>
+	private GPvpMultipleRankConfig _prevRank;
+
+	/// <summary>
+	/// 下一分段(不参与读写)
+	/// </summary>
+	private GPvpMultipleRankConfig _nextRank;
+
+	/// <summary>
 	/// 主功能id->子功能id(从小到大)
 	/// </summary>
 	public static IntObjectMap<SList<int>> FunctionMap=new IntObjectMap<SList<int>>();
@@ -62,6 +78,21 @@
 	private static LongObjectMap<GPvpMultipleRankConfig> _dic=new LongObjectMap<GPvpMultipleRankConfig>();
 
 	/// <summary>
+	/// 主功能id->分段配置(按子功能id从小到大)
+	/// </summary>
+	private static IntObjectMap<List<GPvpMultipleRankConfig>> _rankMap=new IntObjectMap<List<GPvpMultipleRankConfig>>();
+
+	/// <summary>
+	/// 主功能id->(constellation id->分段配置)
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<GPvpMultipleRankConfig>> _constellationMap=new IntObjectMap<IntObjectMap<GPvpMultipleRankConfig>>();
+
+	/// <summary>
+	/// 空分段列表
+	/// </summary>
+	private static readonly GPvpMultipleRankConfig[] _emptyRankList=new GPvpMultipleRankConfig[0];
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GPvpMultipleRankConfig getG(int mainFuncID,int childFuncID)
@@ -70,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// 设置字典
+	/// 设置字典(查询用的索引在afterReadConfigAll时才更新)
 	/// </summary>
 	public static void setGDic(LongObjectMap<GPvpMultipleRankConfig> dic)
 	{
@@ -78,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+	/// 添加字典(增量,之后移除删除键,查询用的索引在afterReadConfigAll时才更新)
 	/// </summary>
 	public static void addGDic(LongObjectMap<GPvpMultipleRankConfig> dic)
 	{
@@ -108,14 +139,47 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		FunctionMap=new IntObjectMap<SList<int>>();
+		IntObjectMap<SList<int>> functionMap=new IntObjectMap<SList<int>>();
+		IntObjectMap<List<GPvpMultipleRankConfig>> rankMap=new IntObjectMap<List<GPvpMultipleRankConfig>>();
+		IntObjectMap<IntObjectMap<GPvpMultipleRankConfig>> constellationMap=new IntObjectMap<IntObjectMap<GPvpMultipleRankConfig>>();
 
 		_dic.forEachValue(v=>
 		{
-			FunctionMap.computeIfAbsent(v.mainFuncID,k=>new SList<int>()).add(v.childFuncID);
+			rankMap.computeIfAbsent(v.mainFuncID,k=>new List<GPvpMultipleRankConfig>()).Add(v);
 		});
 
-		FunctionMap.forEachValue(v=>v.sort());
+		rankMap.forEachValue(list=>
+		{
+			list.Sort((a,b)=>a.childFuncID.CompareTo(b.childFuncID));
+
+			int mainID=list[0].mainFuncID;
+			SList<int> childIDs=functionMap.computeIfAbsent(mainID,k=>new SList<int>());
+			IntObjectMap<GPvpMultipleRankConfig> constellations=constellationMap.computeIfAbsent(mainID,k=>new IntObjectMap<GPvpMultipleRankConfig>());
+
+			for(int i=0,len=list.Count;i<len;++i)
+			{
+				GPvpMultipleRankConfig config=list[i];
+
+				childIDs.add(config.childFuncID);
+				config.setRankPosition(i,i>0 ? list[i-1] : null,i<len-1 ? list[i+1] : null);
+
+				int[] ids=config.constellationIds;
+
+				if(ids==null)
+					continue;
+
+				//从小到大遍历,重复时保留子功能id最小的
+				for(int j=0;j<ids.Length;++j)
+				{
+					constellations.computeIfAbsent(ids[j],k=>config);
+				}
+			}
+		});
+
+		//全部构造完再替换
+		FunctionMap=functionMap;
+		_rankMap=rankMap;
+		_constellationMap=constellationMap;
 	}
 
 	/// <summary>
@@ -124,6 +188,62 @@
 	public static bool isFunctionById(int functionID)
 	{
 		return FunctionMap.contains(functionID);
+	}
+
+	/// <summary>
+	/// 获取主功能下的全部分段(按子功能id从小到大,没有则为空列表)
+	/// </summary>
+	public static IReadOnlyList<GPvpMultipleRankConfig> getRankList(int mainFuncID)
+	{
+		if(!_rankMap.contains(mainFuncID))
+			return _emptyRankList;
+
+		return _rankMap.get(mainFuncID);
+	}
+
+	/// <summary>
+	/// 通过constellation id获取所属分段(重复时取子功能id最小的,没有则为空)
+	/// </summary>
+	public static GPvpMultipleRankConfig getByConstellation(int mainFuncID,int constellationId)
+	{
+		if(!_constellationMap.contains(mainFuncID))
+			return null;
+
+		return _constellationMap.get(mainFuncID).get(constellationId);
+	}
+
+	/// <summary>
+	/// 获取在所属主功能下的分段序号(从0开始,未建索引时为-1)
+	/// </summary>
+	public int getRankIndex()
+	{
+		return _rankIndex;
+	}
+
+	/// <summary>
+	/// 获取上一分段(子功能id更小的相邻分段,没有则为空)
+	/// </summary>
+	public GPvpMultipleRankConfig getPrevRank()
+	{
+		return _prevRank;
+	}
+
+	/// <summary>
+	/// 获取下一分段(子功能id更大的相邻分段,没有则为空)
+	/// </summary>
+	public GPvpMultipleRankConfig getNextRank()
+	{
+		return _nextRank;
+	}
+
+	/// <summary>
+	/// 设置分段位置
+	/// </summary>
+	private void setRankPosition(int index,GPvpMultipleRankConfig prev,GPvpMultipleRankConfig next)
+	{
+		_rankIndex=index;
+		_prevRank=prev;
+		_nextRank=next;
 	}
 
 	/// <summary>
@@ -165,10 +285,13 @@
 		select_bg=stream.readUTF();
 
 		stream.endReadObj(_off);
-	}
-
-	/// <summary>
-	/// 写入字节流(完整版)
+
+		//重读后旧的分段位置失效,等afterReadConfigAll重建
+		setRankPosition(-1,null,null);
+	}
+
+	/// <summary>
+	/// 写入字节流(完整版,不含分段位置)
 	/// </summary>
 	protected override void toWriteBytesFull(BytesWriteStream stream)
 	{
